Every low-res frame, histogram, depth mask and visible full-resolution frame makes a blocking trip through the dispatcher, even when nobody listens to the event it feeds. The rendering side then waits on a possibly busy UI thread for nothing, on a path that runs per frame. When an event has no listeners, its relay should cost no dispatcher wait, and for full-resolution frames no visibility check. Listeners that are attached must keep getting the same events, on the same threads and in the same order. A listener that attaches while a frame is being relayed may miss that one frame.

The four relay methods share one shape: they call `_dispatcher.Invoke` with a small lambda, and only inside that lambda does the null-conditional call find out whether anybody is subscribed. `Invoke` is synchronous, so the calling thread, probably a render callback thread, has to wait for its turn on the dispatcher before it learns there is nothing to do. The subscriber question is asked at the far end of the expensive step instead of before it.

These methods run for each frame, histogram or mask a composer produces, so the waste repeats for as long as the user drags a slider or zooms. The cost isn't the empty lambda but the queueing and the wait, which grows with how busy the UI thread is. The class is registered as a singleton behind both of its interfaces, so the listeners on this one instance are the whole audience, and an empty event really does mean nobody wants the data.

The remedy is to look at the event before going to the dispatcher. For the histogram, the depth mask and the full-resolution frame that is an early return. The low-res method can't return early, because it also sets `_isLowResReceived`, which its own comment says affects how disposal stops rendering, and it raises `LowImageDataChanged` on the calling thread afterwards. There I only make the dispatcher call conditional, and leave the flag before it and the second event after it.

Take a histogram arriving with no handler on `HistogramChanged`. Under the present lines that is one blocking `Invoke` and zero handlers run; under the new lines it is zero of both. With one handler attached, both versions give one `Invoke` and one handler call. For a low-res frame where `ImageDataChanged` is empty but `LowImageDataChanged` has one listener, today the listener waits behind one dispatcher trip that does nothing. Afterwards it is called straight away, still on the calling thread, and the flag is set either way.

The full-resolution relay has a second saving. Today it reads `args.MiplImage.GetRenderRect()` and asks `IsRenderVisibleRect` before it dispatches, and the answer serves only to decide whether `ImageZoomDataChanged` is raised. With no listener the answer is irrelevant, so I put the subscriber check ahead of it. This assumes the visibility call is a plain query, which its name suggests but which still has to be checked. With a listener attached, the visibility condition applies exactly as before.

I considered replacing the blocking `Invoke` with `InvokeAsync`, which would free the calling thread even when there are listeners. That changes more than speed: a handler could run after the relay has returned, frames could be seen later than the low-res event that follows them, and the image behind the arguments might no longer be valid by then. I also rejected copying the delegate into a local and invoking the copy on the dispatcher. A handler that detaches while the call is queued would then still be called, so the lambdas keep their own null-conditional read of the event.

One difference remains at the edge. If the event is empty at the check and a listener attaches while the call would have been queued, today that listener gets the frame, and afterwards it doesn't. I accept this because the events replay nothing: a listener attaching a moment later misses the same frame already. In the other direction, a last listener leaving between the check and the dispatch is still safe, thanks to the null-conditional call. The comments that promise an unconditional dispatch need to state the new condition.

A test should use a dispatcher double that counts `Invoke` calls and a composer double that raises its events. It should pin zero calls for each of the four events without listeners, and one call with delivery when a listener is attached. It should also check that `LowImageDataChanged` fires without any dispatcher call when it alone is subscribed, that it still comes after `ImageDataChanged` when both are, and that an invisible full-resolution frame stays suppressed for an attached listener.

@@ -705,33 +705,51 @@
         }
 
         /// <summary>
-        /// A low-res frame is relayed as ImageDataChanged, synchronously on the dispatcher, and
-        /// then as LowImageDataChanged on the calling thread; it also records that low-res arrived,
-        /// which changes how disposal stops rendering.
+        /// A low-res frame is relayed as ImageDataChanged, synchronously on the dispatcher and only
+        /// when that event has a subscriber, and then as LowImageDataChanged on the calling thread;
+        /// it also records that low-res arrived, which changes how disposal stops rendering.
         /// </summary>
         private void RaiseLowImageDataChanged(RenderImageArgs args)
         {
             _isLowResReceived = true;
-            _dispatcher.Invoke(() =>
-            {
-                ImageDataChanged?.Invoke(args);
-            });
+            if (ImageDataChanged != null)
+            {
+                _dispatcher.Invoke(() =>
+                {
+                    ImageDataChanged?.Invoke(args);
+                });
+            }
             LowImageDataChanged?.Invoke(args);
         }
 
         /// <summary>
-        /// Marshals the histogram to the dispatcher with a blocking Invoke.
+        /// Marshals the histogram to the dispatcher with a blocking Invoke; without a subscriber
+        /// the calling thread does not wait for the dispatcher at all.
         /// </summary>
         private void RaiseHistogramChanged(IImageHistogram imageHistogram)
         {
+            if (HistogramChanged == null)
+            {
+                return;
+            }
+
             _dispatcher.Invoke(() =>
             {
                 HistogramChanged?.Invoke(imageHistogram);
             });
         }
 
+        /// <summary>
+        /// Marshals the depth mask to the dispatcher with a blocking Invoke, and only when someone
+        /// is subscribed.
+        /// </summary>
         private void RaiseDepthMaskChanged(ICommonImageInfo image)
         {
+            if (DepthMaskChanged == null)
+            {
+                return;
+            }
+
             _dispatcher.Invoke(() =>
             {
                 DepthMaskChanged?.Invoke(image);
@@ -764,10 +782,16 @@
         /// <summary>
         /// A full-resolution frame from the composer is relayed as ImageZoomDataChanged, and only
         /// when the current composer reports its render rect as visible; frames arriving with no
-        /// current composer are dropped.
+        /// subscriber or no current composer are dropped before the rect is read.
         /// </summary>
         private void RaiseImageDataChanged(RenderImageArgs args)
         {
+            // The visibility check only decides whether to raise the event, so it is skipped too.
+            if (ImageZoomDataChanged == null)
+            {
+                return;
+            }
+
             if (CurrentImageComposer != null && CurrentImageComposer.IsRenderVisibleRect(args.MiplImage.GetRenderRect()))
             {
                 _dispatcher.Invoke(() =>
